The shutdown callback of the CAD client is not reliably run once and to its end. When a shutdown message has started it and the link then drops, the connection run can return while the callback is still working, so the process may exit mid-cleanup. A repeated or late shutdown message can run it again.

For each connection, the callback should run once, and the run should not return until it has finished or half a minute of waiting has passed, with a warning then. A further shutdown message should wait likewise instead of repeating the callback. A client that connects again should start afresh.

The client has two routes to the shutdown callback. The shutdown message handler reads a reason, sets _shutdownInitiated to true and awaits _shutdownAsync. The finally block after the message loop looks at that flag and, if it is still false, logs a warning and calls _shutdownAsync with ApplicationExited. The flag records only that a shutdown message has been seen. It says nothing about whether the callback has finished, and the finally block never sets it.

The first consequence is an early return. The handler raises the flag before awaiting the callback, so from that moment the finally block has nothing to do. If the loop ends while the callback is running, the method falls through, the RemoteContext held by the using declaration is disposed, and the caller gets control back. For this to happen the loop must keep reading while a handler is in progress. That is probably so, since a callback given a remote CAD reference needs replies to travel over the same link. If the loop turns out to await its handlers, the callback is already complete at that point and the new wait costs nothing.

The second consequence is duplication. The handler sets the flag without looking at it first, so two shutdown messages mean two callback runs. The finally block has the mirror-image fault: it checks the flag but leaves it false, so a shutdown message still being handled while the ApplicationExited callback is awaited starts a second, overlapping run. Cleanup code is rarely written to survive that.

I want one place that owns the decision, so both routes go through ShutdownOnceAsync. It claims the shutdown with Interlocked.Exchange on _shutdownInitiated, which becomes an int because that is the simplest type to exchange atomically. Whoever sees 0 runs the callback, and whoever sees 1 waits for it. Merely checking the bool in the handler would narrow the window but leave a gap between check and set, and it would do nothing about the early return.

For the waiting side I need a signal that the callback has ended, and a TaskCompletionSource fits. Storing the callback's own task would also work, but the field would be empty between the claim and the moment the delegate returns its task, and a waiter would have to handle that. It would also hand the callback's exception to every waiter. With the completion source, a failing callback still throws into the route that started it, and the other route learns only that it is over. So a callback that throws inside the message handler does not start throwing out of the loop's finally block as well.

The wait has to be bounded. A callback stuck on a remote reply after the link has gone might never finish, and today the method at least returns in that case. I settle on 30 seconds: long enough for ordinary cleanup, short enough that a hung callback does not keep a process alive indefinitely. On expiry the client logs a warning and carries on. The limit applies only to a route waiting for a callback started elsewhere; the route that runs the callback awaits it without a limit, as it does now.

Take a shutdown message whose callback needs 5 seconds, with the link dropping after 1 second. Under the present lines the flag is true, the finally block skips its body, and the method can return about 4 seconds before cleanup is done. Under the new lines the exchange in the finally route gives 1, so it waits the remaining 4 seconds and then returns. If the callback needs 45 seconds instead, the method returns about 31 seconds after the message arrives, having logged the warning.

Now take two shutdown messages on one connection. At present _shutdownAsync is invoked twice, once with each reason. Afterwards the first exchange yields 0 and runs the callback with the first reason, while the second yields 1 and waits for that same run, so the second reason is never passed on. With no shutdown message at all, the result is what it is now: the warning that shutdown was not initiated, then one call with ApplicationExited.

Because the finally route now claims the shutdown too, a client that runs a second connection would otherwise find it already claimed and never get its callback. The present flag already has that fault after a shutdown message, as nothing resets it. I therefore reset both the claim and the completion source just before the context is created for each connection. ShutdownOnceAsync takes its completion source into a local at the start, so a callback that outlives the wait on one connection signals its own source and not the next connection's.

The check ahead of the warning in the finally block is a plain read that decides only whether to log. If a message claims the shutdown between that read and the exchange, the warning is slightly wrong but the callback still runs once. The continuations of the completion source run asynchronously, so finishing the callback does not drag the loop's teardown onto the handler's stack.

A test should pin down that a callback held open by the test keeps the run from returning until it is released, that two shutdown messages give one call carrying the first reason, and that a dropped link without a message gives one call with ApplicationExited. It should also cover a throwing callback, which must still release the waiting side, and two successive connections on one client, each with its own call.

@@ -2,8 +2,9 @@
  * Runs the client side of the CAD connection. The constructor registers the CAD proxy types and
  * two application methods. ConnectAndRunMessageLoopAsync then connects over TCP to the IPv6
  * loopback on the given port and processes messages until the link ends. A startup message hands
- * the ICad reference to the startup callback, and the shutdown callback runs on a shutdown message
- * or, if none arrived, when the loop ends.
+ * the ICad reference to the startup callback. The shutdown callback runs once per connection: on
+ * the first shutdown message or, if none arrived, when the loop ends. If the callback is still
+ * running when the loop ends, the client waits for it up to a time limit.
  */
 using Eltador.Remote;
 using System.Net;
@@ -13,6 +14,11 @@
 {
     public class RemoteCadClient
     {
+        /// <summary>
+        /// How long to wait for a shutdown callback that was already started elsewhere.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
         private readonly Func<ICad, Task> _startupAsync;
@@ -20,10 +26,15 @@
 
         private readonly RemoteLogic _logic;
         /// <summary>
-        /// Set by the shutdown message handler and checked after the message loop, so the shutdown
-        /// callback does not run a second time.
+        /// 1 once the shutdown of the current connection has been claimed, otherwise 0. Whoever
+        /// changes it to 1 runs the shutdown callback.
         /// </summary>
-        private bool _shutdownInitiated;
+        private int _shutdownInitiated;
+        /// <summary>
+        /// Completed when the shutdown callback of the current connection has ended, even if it threw.
+        /// </summary>
+        private TaskCompletionSource<bool> _shutdownCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public RemoteCadClient(
             ILoggerFactory loggerFactory,
@@ -58,6 +69,11 @@
 
             new CadCommunicationDebugLogger(_logger).ConnectTo(communicator);
 
+            // The shutdown state belongs to one connection, so a client that connects again must
+            // not find the shutdown already claimed.
+            _shutdownCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _shutdownInitiated = 0;
+
             using var context = new RemoteContext(_logic, communicator, _logger);
 
             try
@@ -74,11 +90,12 @@
             }
             finally
             {
-                if (!_shutdownInitiated)
+                if (_shutdownInitiated == 0)
                 {
                     _logger.LogWarning("Shutdown was not initiated yet. Do it now!");
-                    await _shutdownAsync(ConsumerShutdownReason.ApplicationExited).ConfigureAwait(false);
                 }
+
+                await ShutdownOnceAsync(ConsumerShutdownReason.ApplicationExited).ConfigureAwait(false);
             }
         }
 
@@ -92,11 +109,36 @@
         private async Task ShutdownApplicationAsync(RemoteBinaryReader request, RemoteBinaryWriter response)
         {
             var reason = (ConsumerShutdownReason)request.ReadInt32();
-            // The flag is set before the callback is awaited, so even if the callback throws, the
-            // finally block in the loop will not call it again.
-            _shutdownInitiated = true;
+            await ShutdownOnceAsync(reason).ConfigureAwait(false);
+        }
 
-            await _shutdownAsync(reason).ConfigureAwait(false);
+        private async Task ShutdownOnceAsync(ConsumerShutdownReason reason)
+        {
+            // Kept in a local, so a callback that outlives its connection does not complete the
+            // source of the next one.
+            var completion = _shutdownCompletion;
+
+            if (Interlocked.Exchange(ref _shutdownInitiated, 1) == 0)
+            {
+                try
+                {
+                    await _shutdownAsync(reason).ConfigureAwait(false);
+                }
+                finally
+                {
+                    completion.SetResult(true);
+                }
+
+                return;
+            }
+
+            // The callback was started elsewhere, and its exceptions surface there. Only wait here
+            // until it has ended.
+            var finished = await Task.WhenAny(completion.Task, Task.Delay(ShutdownTimeout)).ConfigureAwait(false);
+            if (finished != completion.Task)
+            {
+                _logger.LogWarning($"Shutdown did not finish within {ShutdownTimeout}. Continue without waiting.");
+            }
         }
     }
 }
